When the pulse calibration file is cut short or partly unreadable, one bad row costs every device its value. Load reports no calibration for any of them, and the next Save rewrites the file with only its own device. A final row cut off inside its data is still treated as good and decrypted.

Damage should cost only the rows it reaches: whole rows before it must still load and survive a Save, and an incomplete row must count as absent. Save should return false, leaving the file alone, when the 16-bit counts cannot hold the result. The file format must not change.

The trouble starts in Parse. It reads the whole file inside one try block with an empty catch, and any exception on the way ends in a null result. The rows collected up to that point sit in a local variable that goes out of scope, so a failure in the tenth row throws away the nine good ones. Nothing about the format demands this, since each row is complete in itself: an id, a length and that many bytes.

The null then does its real harm in Save. Load merely answers -1 for every id, which is misleading but leaves the file alone. Save takes null to mean that there is nothing to keep, starts an empty set, adds its one row and writes that out. Up to then the good rows are still on disk. After it they are gone, and every other device has to be calibrated again.

There is a second, quieter fault in the opposite direction. ReadBytes does not throw at the end of the stream; it returns what is left. If the cut falls inside the data of the last row, the loop finishes normally and the row is kept with too few bytes. Load then passes that stub to PulseEncryption.Decrypt. I do not know what Decrypt makes of a short buffer, and it may well depend on the length, but neither an exception nor an arbitrary number is a good answer for pulses per metre.

Take three devices, 77, 78 and 79, and assume 16 bytes of data each. A row is 8 + 2 + 16 = 26 bytes, and with the 2-byte count the file is 80 bytes. Cut it to 60 bytes: rows 77 and 78 end at byte 54, and only 6 bytes of the third row remain. Today ReadUInt64 throws on those 6 bytes, Parse returns null, Load(77) gives -1, and a Save for device 80 leaves a file holding 80 alone. With the new reading, 77 and 78 are returned, Load(77) decrypts its own data, and the same Save writes 77, 78 and 80.

Now cut the same file to 70 bytes. The id and length of the third row are intact, but only 6 of its 16 data bytes are there. Today row 79 is accepted with those 6 bytes, and a Save for another device hands it back to ToBytes, where its 6 bytes pass for a complete row. In the new form the row asks for 16 bytes, the stream has 6, and the row is refused. Load(79) answers -1, the same as for a device that was never calibrated, which is the honest result.

I put the reading of a single row into PCRow as a static Read that returns null when the row is not whole. It compares the remaining stream length with the 10 bytes of id and length before touching them, and then with the stored length before calling ReadBytes. A negative length, which makes ReadBytes throw today, is refused in the same test. With those checks in front, no read can run past the end, so the blanket catch has no work left and Parse becomes a plain loop that stops at the first null.

The smaller alternative is to keep the try block and move the rows variable outside it, so that the catch returns what has been gathered. That rescues the first example but not the second, because the short final row raises no exception. It would also go on swallowing any unrelated mistake in this code. Explicit length checks cover both cases and state what a whole row is.

Stopping at the first bad row is deliberate. The only thing that says where a row begins is the length of the one before it, so once a length cannot be trusted there is no sound place to resume. Scanning ahead for something that looks like an id would be guesswork, and a wrong guess would attach data to the wrong device. For the same reason I do not claim to detect every kind of damage: a length that is wrong but still fits in the file shifts the rows after it, as it does now. Catching that would take a checksum, and so a change of format, which saved files rule out.

Parse and LoadAll now always hand back a set, empty when there is no data or not even the 2 bytes of the count. That removes the need for Load and Save to give null a meaning, and it was Save's reading of null that did the damage. Both need to look a row up by id, and so does Add, so a single IndexOf on PCRows serves all three. Add keeps its behaviour: an id already present is replaced in its position, any other is appended.

One effect of the cut-off row no longer reaching Add is worth noting. If a file holds the same id twice and the second copy is incomplete, the earlier complete copy now stands, where before the stub replaced it. That follows from treating an incomplete row as absent, and it is the better outcome for the device concerned.

Rescuing rows on the way in is of little use if Save can itself produce a file that does not read back. Count narrows the list size to a short, and Parse reads the count with ReadInt16. With 32767 rows stored, one more device makes 32768, which as a short is -32768; the loop condition in Parse is then false at once and every row is lost. A data length over 32767 has the same problem, since the length field is also read as a 16-bit signed number. Such sizes are improbable for pulse calibration, yet the cost is again everyone's values.

So Save asks CanHold before adding. It accepts a row whose data is at most short.MaxValue bytes and whose id is either already present or finds fewer than short.MaxValue rows in the set. Replacing a device in a full file therefore still works, and only a new one is turned away. On refusal Save returns false before anything is written. Its bool is already the way to report a failed write, so this needs no new kind of error, though a caller that ignores the result will not notice. Widening the counts to 32 bits is no option while existing files have to stay readable.

Ordinary use should not notice any of this. Callers store separate values for several ids, read them back through the same or a fresh storage object, and expect -1 for an id never saved. An intact file gives the same rows in the same order as before, and the signatures of Load and Save stay as they are. An empty file still yields -1, and so does a file with a negative count, because the loop does not run in either version.

Tests should pin down the damaged cases. With three devices saved, I would cut the file inside the last row's id and again inside its data, and check each time that the first two load their values and the third gives -1. A Save for a fourth device on the cut file should then leave the first two and the fourth readable. A file of a single byte should load as -1 and accept a Save. The limit is easiest to test on PCRows directly: fill it with 32767 rows, then check that CanHold refuses a new id, accepts an existing one, and refuses 32768 bytes of data.

@@ -3,7 +3,8 @@
  * the value with PulseEncryption, loads every stored row, replaces or appends the row for that id
  * and rewrites the whole file. Load reads all rows and decrypts the one whose id matches exactly.
  * The file holds a 16-bit row count, then for each row an 8-byte id, a 16-bit data length and that
- * many bytes.
+ * many bytes. When the file is damaged, the whole rows ahead of the damage are still used and are
+ * kept by the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
                 iId = aId;
                 iData = aData;
             }
+
+            /// <summary>
+            /// Reads one row. Returns null when the stream ends before the row does, or when the
+            /// stored data length is negative.
+            /// </summary>
+            public static PCRow Read(BinaryReader aReader)
+            {
+                Stream stream = aReader.BaseStream;
+                if (stream.Length - stream.Position < sizeof(ulong) + sizeof(short))
+                {
+                    return null;
+                }
+
+                ulong uniqueId = aReader.ReadUInt64();
+                short nData = aReader.ReadInt16();
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so
+                // the length is checked first.
+                if (nData < 0 || stream.Length - stream.Position < nData)
+                {
+                    return null;
+                }
+
+                return new PCRow(uniqueId, aReader.ReadBytes(nData));
+            }
         }
 
         public class PCRows
@@ -48,13 +73,11 @@
             /// </summary>
             public void Add(PCRow aRow)
             {
-                for (int i = 0; i < iRows.Count; i++)
-                {
-                    if (iRows[i].iId == aRow.iId)
-                    {
-                        iRows[i] = aRow;
-                        return;
-                    }
+                int index = IndexOf(aRow.iId);
+                if (index >= 0)
+                {
+                    iRows[index] = aRow;
+                    return;
                 }
 
                 iRows.Add(aRow);
@@ -65,6 +88,36 @@
                 // Because Count is a short, bw.Write(aRows.Count) in ToBytes emits exactly two
                 // bytes, which matches ReadInt16 in Parse.
                 get { return (short)iRows.Count; }
+            }
+
+            /// <summary>
+            /// Position of the row with exactly this id, or -1 when there is none.
+            /// </summary>
+            public int IndexOf(ulong aId)
+            {
+                for (int i = 0; i < iRows.Count; i++)
+                {
+                    if (iRows[i].iId == aId)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Tells whether the set still fits the 16-bit counts of the file once this row is
+            /// added. A row that replaces an existing one takes no extra place.
+            /// </summary>
+            public bool CanHold(PCRow aRow)
+            {
+                if (aRow.iData.Length > short.MaxValue)
+                {
+                    return false;
+                }
+
+                return iRows.Count < short.MaxValue || IndexOf(aRow.iId) >= 0;
             }
 
             public PCRow At(int aIndex)
@@ -84,18 +137,13 @@
         public double Load(ulong aUniqueId)
         {
             PCRows rows = LoadAll();
-            if (rows != null)
-            {
-                for (short index = 0; index < rows.Count; index++)
-                {
-                    // Do we have an exact device match?
-                    if (rows.At(index).iId == aUniqueId)
-                    {
-                        return PulseEncryption.Decrypt(rows.At(index).iData);
-                    }
-                }
-            }
-            // Returns -1 when there is no row for this id or no readable file.
+            // Do we have an exact device match?
+            int index = rows.IndexOf(aUniqueId);
+            if (index >= 0)
+            {
+                return PulseEncryption.Decrypt(rows.At(index).iData);
+            }
+            // Returns -1 when there is no whole row for this id or no readable file.
             return -1;
         }
 
@@ -106,13 +154,13 @@
 
             // Load existing data device template, add new data to it replacing if necessary.
             PCRows rows = LoadAll();
-            // When the file is missing or corrupt a new set is started, so the rewritten file then
-            // holds only this device's row.
-            if (rows == null)
-            {
-                rows = new PCRows();
-            }
-            rows.Add(new PCRow(aUniqueId, data));
+            PCRow row = new PCRow(aUniqueId, data);
+            // A file whose counts overflow cannot be read back, so the present one is left alone.
+            if (!rows.CanHold(row))
+            {
+                return false;
+            }
+            rows.Add(row);
 
             // Convert and save.
             byte[] allData = ToBytes(rows);
@@ -127,41 +175,41 @@
                 return Parse(allData);
             }
 
-            return null;
-        }
-
+            return new PCRows();
+        }
+
+        /// <summary>
+        /// Reads the whole rows up to the first damaged one. Never returns null; data too short to
+        /// hold the row count gives an empty set.
+        /// </summary>
         private PCRows Parse(byte[] aData)
         {
-            try
-            {
-                using (MemoryStream ms = new MemoryStream(aData))
-                {
-                    using (BinaryReader br = new BinaryReader(ms))
+            PCRows rows = new PCRows();
+            if (aData.Length < sizeof(short))
+            {
+                return rows;
+            }
+
+            using (MemoryStream ms = new MemoryStream(aData))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    short nItems = br.ReadInt16();
+                    for (short i = 0; i < nItems; i++)
                     {
-                        short nItems = br.ReadInt16();
-                        PCRows rows = new PCRows();
-                        for (short i = 0; i < nItems; i++)
+                        PCRow row = PCRow.Read(br);
+                        // Only the length of a row tells where the next one starts, so nothing
+                        // after a damaged row can be trusted.
+                        if (row == null)
                         {
-                            ulong uniqueId = br.ReadUInt64();
-                            short nData = br.ReadInt16();
-                            // BinaryReader.ReadBytes returns fewer bytes at the end of the stream
-                            // instead of throwing, so a truncated last row keeps short data. Only
-                            // the reads of the id and the counts throw.
-                            byte[] data = br.ReadBytes(nData);
-                            rows.Add(new PCRow(uniqueId, data));
+                            break;
                         }
-
-                        return rows;
+                        rows.Add(row);
                     }
                 }
             }
-            catch
-            {
-            }
-
-            // Returns null for any read failure; Load treats that as no data and Save as an empty
-            // set.
-            return null;
+
+            return rows;
         }
 
         private byte[] ToBytes(PCRows aRows)
